Running the Documenter export tests damages an installed copy of the program on the same machine. Each test overwrites the program's data files in the shared application-data folder, and cleaning up then deletes every one of them, whether or not it was there before the test started. Afterwards a developer's own installation has lost its phrases, stylesheets and TeX files. The tests should leave that folder as they found it: files that were present come back with their earlier content, and files that were absent are gone again. A test should pin down both cases.

The constructor takes every file beside the test assembly whose name is in data and copies it into appdata, passing true as the last argument of File.Copy, so a file already there is silently replaced. Dispose then walks the whole data array and calls File.Delete on each name in appdata. Neither step asks what the folder held beforehand. The comment above the copy calls the target the installed program's data folder, so on a machine with a real installation these are not scratch files but the files that installation works with.

The cause is that cleanup treats every name in data as something the test created. That is wrong in two ways. A file that was there and got overwritten loses its content at the copy and its existence at the delete. A file that was there but has no counterpart beside the test assembly is never copied at all, yet Dispose deletes it just the same, because the delete loop goes by the list of names and not by what was copied.

Pointing the tests at a private folder would be the cleanest idea, but appdata comes from SpecialPathes, and the comment says that AutoPath looks there first. Redirecting it would probably mean changing the program for the sake of its tests. Skipping the copy when a file exists is no answer either: the exports would then run against whatever version is installed, and the assertions would depend on the machine. So the test copies have to go in, and the earlier state has to be remembered and put back.

I take the snapshot over all names in data, not only over the files that get copied, and I finish it before the first copy happens. Each name maps to the file's bytes, or to null when there was no such file. With null as an explicit entry, restoring needs no second list: every name is deleted first, and the ones with content are written again. Deleting before writing is deliberate. One of the files is a database, and if something still holds the test's copy open, I would rather put a fresh file in place than write into the open one. It also keeps today's cleanup step for the files that were absent.

Take html.css holding the text "installed" in appdata before a test. Under the present lines the copy replaces that text, the delete removes the file, and after Dispose it does not exist. Under the new lines the snapshot holds the bytes of "installed", the test still runs against its own copy, and afterwards the file reads "installed" again. Take documenter.css, absent beforehand: today it is copied in and deleted, and with the snapshot its entry is null, so it is again copied in and deleted. A clean machine therefore ends up the same as it does now.

I want a test for this that does not build a second instance of the class, since two Logging objects alive at once may not get along, and I would have to check that first. Making the copy and the restore static, with the snapshot passed between them, avoids the question. The test can prepare one present and one absent file, copy, check that the present one really was replaced, restore, and check both outcomes. Because the instance took its own snapshot in the constructor, Dispose still brings back the real files afterwards, even when an assertion fails halfway.

Some limits remain. The content lives in memory, so a process killed in the middle of a test leaves the test copies behind, and a constructor that throws after the copy probably never reaches Dispose. The restored files also carry a new modification time. I accept these, because keeping a backup on disk would need its own recovery step at the next start. If other test classes use the same folder in parallel, they could still interfere with each other, as they can today; that is worth checking separately.

The comments have to follow. The file header says that Dispose removes the copied data files, and the summary on data says that they are deleted again in Dispose. Both become misleading once files can come back, so they now say that the earlier state is restored. The order within Dispose stays as it is: the log is disposed first, then the data files are handled, then the temporary root is removed.

@@ -4,7 +4,8 @@
  * Options into the program's static Vars, points every output at a unique temporary root, and
  * copies the program's data files to the shared application-data folder. BuildProject flattens the
  * chapter trees into the node list that every export reads, so a test that changes the tree must
- * call it again before exporting. Dispose removes the copied data files and the temporary root.
+ * call it again before exporting. Dispose puts the data files in the shared folder back as they
+ * were before the test and removes the temporary root.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,13 @@
 		/// </summary>
 		static readonly string appdata = lannevik.IO.SpecialPathes.CommonAppDataLannevikAppNamePath.Replace('\\', '/');
 		/// <summary>
-		/// These files are copied into appdata for every test and deleted again in Dispose.
+		/// These files are copied into appdata for every test. Dispose restores what was there before.
 		/// </summary>
 		static readonly string[] data = { "phrases.sqlite", "layout.css", "html.css", "documenter.css", "chm.css", "dynamic.css", "epub.css", "document.tex", "uMakro.tex" };
+		/// <summary>
+		/// What appdata held before this test, as CopyData returns it.
+		/// </summary>
+		readonly Dictionary<string, byte[]> installed;
 		readonly string root = Path.Combine(Path.GetTempPath(), "DX-" + Guid.NewGuid().ToString("N")) + "/";
 		readonly Settings settings = new Settings();
 		readonly Options options = new Options();
@@ -78,8 +83,7 @@
 			// Only "out" is created in advance. "compile" is left for the export to make.
 			Directory.CreateDirectory(root + "out");
 			// The installed program's data folder, where SpecialPathes.AutoPath looks first.
-			foreach (string file in Directory.GetFiles(Path.GetDirectoryName(typeof(DocumenterExportTests).Assembly.Location)).Where(f => data.Contains(Path.GetFileName(f))))
-				File.Copy(file, Path.Combine(appdata, Path.GetFileName(file)), true);
+			installed = CopyData();
 
 			intro = Item(TextNodeTypes.Chapter, "Einleitung");
 			var table = Item(TextNodeTypes.Table, "Werte");
@@ -114,10 +118,33 @@
 		{
 			// The log is disposed before the files it may refer to are deleted.
 			log.Dispose();
-			foreach (string file in data)
-				File.Delete(Path.Combine(appdata, file));
+			RestoreData(installed);
 			if (Directory.Exists(root))
 				Directory.Delete(root, true);
+		}
+
+		/// <summary>
+		/// Copies the data files beside the test assembly into appdata. Returns what appdata held
+		/// before: the content of each file named in data, or null for one that was not there.
+		/// </summary>
+		static Dictionary<string, byte[]> CopyData()
+		{
+			// Every name is read before the first copy overwrites anything.
+			var before = data.ToDictionary(name => name, name => File.Exists(Path.Combine(appdata, name)) ? File.ReadAllBytes(Path.Combine(appdata, name)) : null);
+			foreach (string file in Directory.GetFiles(Path.GetDirectoryName(typeof(DocumenterExportTests).Assembly.Location)).Where(f => data.Contains(Path.GetFileName(f))))
+				File.Copy(file, Path.Combine(appdata, Path.GetFileName(file)), true);
+			return before;
+		}
+
+		static void RestoreData(Dictionary<string, byte[]> Before)
+		{
+			foreach (var file in Before)
+			{
+				// The test's copy goes first, so earlier content is never written into an open file.
+				File.Delete(Path.Combine(appdata, file.Key));
+				if (file.Value != null)
+					File.WriteAllBytes(Path.Combine(appdata, file.Key), file.Value);
+			}
 		}
 
 		static TextTreeItem Item(TextNodeTypes Type, string Title)
@@ -153,6 +180,21 @@
 			// Pages are named after the chapter's TopicId in lower case, for example "abc.html" in
 			// root/html.
 			return File.ReadAllText(root + Folder + "/" + Chapter.ItemData.TopicId.ToLower() + ".html");
+		}
+
+		[Fact]
+		public void DataFilesOfAnInstalledProgramSurviveATest()
+		{
+			string present = Path.Combine(appdata, "html.css"), absent = Path.Combine(appdata, "documenter.css");
+			File.WriteAllText(present, "installed");
+			File.Delete(absent);
+			var before = CopyData();
+			// The exports still run on the test's own files.
+			Assert.NotEqual("installed", File.ReadAllText(present));
+			Assert.True(File.Exists(absent));
+			RestoreData(before);
+			Assert.Equal("installed", File.ReadAllText(present));
+			Assert.False(File.Exists(absent));
 		}
 
 		[Theory]
